On the guild info tab the attendance button gives no hint of how long a player still has to wait. The tab counts the seconds down internally, but the player sees none of it. Please show the remaining time on the attendance button as hours, minutes and seconds, ticking every second, and bring back the button's normal caption once attendance is allowed. A successful attendance should start the one-day wait on the open tab straight away, so the button shows it and a second press is refused instead of sending another request.

The tab already knows the wait. Select copies guild.attend_time into attandanceSec and starts CheckAttandance, which waits one second, takes one off, and stops at zero. The comments there say that zero is the point at which Attendance starts sending its request. Nothing in that loop touches the interface, so the number that decides whether a press is accepted stays private to the class. The need is mostly to put an existing value where the player can see it.

There is a second gap, which the display would make obvious. When the attendance reply arrives, OnAttendance sets guild.attend_time to 86400, but it leaves attandanceSec alone. The countdown has already run out by then, since a request is only sent at zero. So the shared guild object says one day while the tab still holds zero, and another press on the open tab counts as allowed. A button that returns to its normal caption right after a success would tell the player the wrong thing, so both halves belong together.

I put the time on guildAttendance itself, because it is the control the player is about to press and it needs no new label in the layout. The host program binds that button to Attendance by name, and neither the field nor the method changes its name or signature. Since the time replaces the caption, I have to remember the caption. I read it from the button once, before the first write, instead of looking up a localisation key, because I would only be guessing at a key for it. Showing caption and time together is possible, but it risks overflowing a button probably sized for a short word.

Starting the countdown now happens from two places, so I move it into StartAttandance. That method stops any countdown already held in Attandance before it creates a new one. Without that, two routines could decrement the same attandanceSec and the clock would run at double speed. The summary on the Attandance field has to change too, because stopping in Unselect is no longer its only use.

ShowAttandanceTime does the formatting and is called once before the loop and once after each decrement. The first call matters: without it the button would keep its old text for the first second. I split the seconds with integer arithmetic because the one-day value is a real case here. The hours component of a TimeSpan wraps at a full day, so 86400 would read as zero hours, whereas dividing by 3600 gives 24.

Take an attend_time of 3725. At present Select stores 3725 and the button keeps its caption throughout. With the new code the button reads 01:02:05 at once, then 01:02:04 a second later, and at zero it gets its caption back. Now take a successful attendance. At present attandanceSec stays at 0 after the reply, while guild.attend_time becomes 86400. With the new code attandanceSec becomes 86400 as well and the button reads 24:00:00. An attend_time of zero or below simply writes the button's own caption back, so a player who may attend sees no difference.

The reply can arrive after the player has moved to another tab. Starting a routine then would be wrong, and on an inactive object Unity refuses it, so OnAttendance restarts the countdown only while Attandance is set. That rests on Unselect clearing the reference as well as stopping the routine, which it already does. In that case the next Select picks up the 86400 from the guild object anyway. One existing trait remains: Select always begins from guild.attend_time, and the loop does not write the remaining seconds back, so reopening the tab without fresh guild data starts from the stored figure again. The clock makes that visible, but correcting it means deciding who owns that field, so I leave it.

A test should pin down the text for 3725, for 86400 and for 1, and the return of the exact caption when the count reaches zero. It should also select the tab twice and confirm that the caption is still the original one and not a captured time. For the reply, it should check that a success on the selected tab shows 24:00:00 and that a further press sends no request. Finally, it should deliver a reply after the tab is unselected and confirm that no countdown starts.

@@ -55,9 +55,14 @@
         /// </summary>
         private int attandanceSec = 0;
         /// <summary>
-        /// Holds the running countdown so Unselect can stop it.
+        /// Holds the countdown so it can be stopped or started over; null while the tab is not
+        /// selected.
         /// </summary>
         private IEnumerator Attandance;
+        /// <summary>
+        /// The attendance button's own caption, put back when the countdown ends.
+        /// </summary>
+        private string attandanceCaption = null;
         
         #endregion
 
@@ -103,9 +108,7 @@
 
             // For example, an attend_time of 3600 makes the countdown run 3600 one-second steps
             // before Attendance is accepted.
-            attandanceSec = guild.attend_time;
-            Attandance = CheckAttandance();
-            StartCoroutine(Attandance);
+            StartAttandance(guild.attend_time);
         }
 
         private void OnCloseCalculate()
@@ -196,13 +199,43 @@
             CampMgr.Instance.AddToast(Util.LocalizedContentsString("EXTENDINGGUILDMEMBERLIMIT"));
         }
 
+        private void StartAttandance(int seconds)
+        {
+            // Only one countdown may run, otherwise the seconds would drop too fast.
+            if(Attandance != null)
+            {
+                StopCoroutine(Attandance);
+            }
+            // The caption is read once, before the countdown first writes over it.
+            if(attandanceCaption == null)
+            {
+                attandanceCaption = guildAttendance.Text;
+            }
+            attandanceSec = seconds;
+            Attandance = CheckAttandance();
+            StartCoroutine(Attandance);
+        }
+
+        private void ShowAttandanceTime()
+        {
+            if(attandanceSec <= 0)
+            {
+                guildAttendance.Text = attandanceCaption;
+                return;
+            }
+            // For example, 3725 shows 01:02:05 and a full day shows 24:00:00.
+            guildAttendance.Text = string.Format("{0:00}:{1:00}:{2:00}", attandanceSec / 3600, attandanceSec / 60 % 60, attandanceSec % 60);
+        }
+
         private IEnumerator CheckAttandance()
         {
+            ShowAttandanceTime();
             // The loop ends at 0, which is when Attendance starts sending the request.
             while(attandanceSec > 0)
             {
                 yield return new WaitForSeconds(1f);
                 attandanceSec--;
+                ShowAttandanceTime();
             }
         }
 
@@ -226,6 +259,12 @@
             // The local attendance time is set to 86400 seconds, one day, and the reply's
             // contribution is added to the guild's fame.
             guild.attend_time = 86400;
+            // The countdown starts over only while the tab is selected; otherwise the next Select
+            // reads attend_time.
+            if(Attandance != null)
+            {
+                StartAttandance(guild.attend_time);
+            }
             guild.fame += data2.contribution;
             guildPoint.Text = Util.AppendString('(', Util.ConvertNumberForm(guild.fame),')');
             CampMgr.Instance.AddToast(string.Format(Util.LocalizedContentsString("SUCCESSGUILDATTENDANCE"), data2.contribution));
